The authorization password dialog silently closes, as if Cancel had been pressed, when the two password entries do not match. The user gets no message and has to reopen the dialog to try again, and may not even notice that no password was taken. On a mismatch the dialog should stay open and say plainly that the entries differ, with the confirmation ready to be typed again. The message should go away once the user edits either box. Matching entries and Cancel should behave as they do today.

Today `metroButton_OK_Click` compares `textBox_Password.Text` with `textBox_Confirm.Text`. When they differ it sets `this.DialogResult = DialogResult.Cancel` and returns. Setting a dialog result on a modal form closes it, so a typo in either box ends the dialog exactly as the Cancel button would. `Passwod` is left as it was. The comment above that line already admits that no message is shown. The caller builds a fresh `Form_CliPASS` and reads `PASS = F_CliPASS.Passwod`, probably only after checking for OK. That makes a mistyped confirmation indistinguishable from a deliberate cancel, and the user has to start over.

The fix is to keep the dialog open on a mismatch and report it inside the form. Nothing about the dialog result needs to be set in that branch. The OK button has no `DialogResult` of its own, and `AcceptButton` only routes Enter to the same click handler, so returning without touching `this.DialogResult` leaves the form up. I considered a `MessageBox`, but an inline warning label fits the small form better. It costs no extra click and can disappear on its own as soon as the user starts correcting.

I add a `label_Mismatch` field, create it hidden with red text in the gap between the confirm box and the buttons, and add it to the `Controls.AddRange` list. In the mismatch branch the handler clears `textBox_Confirm`, focuses it, and then shows the label. The order matters. `Clear()` raises `TextChanged`, and I hook `TextChanged` on both text boxes to a small handler that hides the label. If the label were shown before clearing, it would be hidden again immediately. The comment in that branch is rewritten, because the old one describes behaviour that no longer holds.

Consider Password "abc" with Confirm "abd". Under the present lines the dialog closes with `DialogResult.Cancel` and `Passwod` stays null on a fresh form. Under the new lines the dialog stays open, the confirm box is emptied and focused, and the mismatch label is visible. Typing a new character into either box hides it. With "abc" and "abc" both versions set `Passwod` to "abc" and close with OK. Cancel still closes through the button's own `DialogResult.Cancel` and `CancelButton`, so the caller sees no change on that path. The only difference a caller can notice is that a mismatch no longer comes back as Cancel, and that is exactly the requested behaviour.

Some edge cases stay as they are. Two empty boxes still count as matching, just as they do now, and I leave that alone because it is not what this task is about. Clearing only the confirmation and keeping the first entry means the user re-types one field. If the first entry was the wrong one, the user can edit it, and that edit hides the warning as well.

A test should show the form, fill mismatched text, and click OK. It should assert that the form is still open, that `DialogResult` is None, that `Passwod` is unchanged, that the confirm box is empty, and that the warning is visible. It should then type into a box and check that the warning hides. Finally it should enter matching text and confirm the dialog closes with OK and `Passwod` holds the value.

@@ -17,6 +17,7 @@
         private TextBox textBox_Password;
         private Label label_Confirm;
         private TextBox textBox_Confirm;
+        private Label label_Mismatch;
         private MetroButton metroButton_OK;
         private MetroButton metroButton_Cancel;
 
@@ -31,10 +32,14 @@
             this.textBox_Password = new TextBox() { Name = "textBox_Password", UseSystemPasswordChar = true, Location = new System.Drawing.Point(130, 68), Size = new System.Drawing.Size(200, 20) };
             this.label_Confirm = new Label() { Text = "Confirm", Location = new System.Drawing.Point(23, 100), AutoSize = true };
             this.textBox_Confirm = new TextBox() { Name = "textBox_Confirm", UseSystemPasswordChar = true, Location = new System.Drawing.Point(130, 98), Size = new System.Drawing.Size(200, 20) };
+            this.label_Mismatch = new Label() { Name = "label_Mismatch", Text = "Passwords do not match. Please re-enter the confirmation.", Location = new System.Drawing.Point(23, 122), AutoSize = true, Visible = false };
+            this.label_Mismatch.ForeColor = System.Drawing.Color.Red;
             this.metroButton_OK = new MetroButton() { Name = "metroButton_OK", Text = "OK", Location = new System.Drawing.Point(174, 140), Size = new System.Drawing.Size(75, 30) };
             this.metroButton_Cancel = new MetroButton() { Name = "metroButton_Cancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(255, 140), Size = new System.Drawing.Size(75, 30) };
             this.metroButton_OK.Click += new EventHandler(this.metroButton_OK_Click);
-            this.Controls.AddRange(new Control[] { label_Password, textBox_Password, label_Confirm, textBox_Confirm, metroButton_OK, metroButton_Cancel });
+            this.textBox_Password.TextChanged += new EventHandler(this.textBox_TextChanged);
+            this.textBox_Confirm.TextChanged += new EventHandler(this.textBox_TextChanged);
+            this.Controls.AddRange(new Control[] { label_Password, textBox_Password, label_Confirm, textBox_Confirm, label_Mismatch, metroButton_OK, metroButton_Cancel });
             this.AcceptButton = this.metroButton_OK;
             this.CancelButton = this.metroButton_Cancel;
             this.ClientSize = new System.Drawing.Size(360, 190);
@@ -46,13 +51,22 @@
         {
             if (textBox_Password.Text != textBox_Confirm.Text)
             {
-                // Setting DialogResult closes the modal form, so a mismatch ends the dialog as if
-                // cancelled, with no message, leaving Passwod unchanged.
-                this.DialogResult = DialogResult.Cancel;
+                // A mismatch keeps the dialog open: the confirmation is cleared and focused so it
+                // can be typed again, and the warning is shown. Passwod stays unchanged.
+                // Clear() raises TextChanged, so the warning is shown only after clearing.
+                textBox_Confirm.Clear();
+                textBox_Confirm.Focus();
+                label_Mismatch.Visible = true;
                 return;
             }
             Passwod = textBox_Password.Text;
             this.DialogResult = DialogResult.OK;
         }
+
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            // Any edit to either entry hides the mismatch warning until OK is pressed again.
+            label_Mismatch.Visible = false;
+        }
     }
 }
